A move order can hold only one destination. As soon as the agent arrives, the order completes, so sending someone along a chosen path takes a separate order for every leg. Let a move carry further stops after its first target, visited in the order given, with completion only at the last one. Stops not yet reached should survive saving and loading, and older saves must still load as they do now. Giving the move a new target should replace the whole route. Moves with a single destination must behave and save exactly as today.

A move today is built around a single TargetData. AssignTarget loads one node into moveTarget, CurrentTarget hands that object back, and on arrival the code clears targetNode and navSearchCondition, idles the agent and calls OnCompleted without any condition. There is nowhere to put a second stop. Calling AssignTarget again does not help, because it loads the new node into the same moveTarget and the earlier destination is gone. A route therefore has to be several separate one-shot commands, and nothing in this class ties them together.

I want the route to live inside the command. The existing shape suits that: moveTarget can go on meaning where the agent is heading now, and a private queue can hold what comes after it. Anything that asks for CurrentTarget still gets the active leg and needs no knowledge of routes. The alternative of turning moveTarget into a collection would break ItemAgent, which creates a move, assigns a node and then sets isSpecified on moveTarget directly.

The queue holds TargetData objects and not bare nodes. That lets me use the same calls the class already makes: a fresh TargetData, LoadTarget to fill it, and nodeTarget.position when saving. Advancing is then a matter of making the dequeued object the new moveTarget. The one thing that would get lost is isSpecified, since ItemAgent sets it only on the first target. I copy it from the finished leg to the next, so a move that starts as specified stays so along the whole route. The cost is that moveTarget becomes a different object at each stop, so code that keeps its own reference to the old one would go stale; reading it through the move or through CurrentTarget is fine.

Arrival is where ordering matters. The next stop has to be in place before SetAsIdle runs, because idling probably leads the agent to look for its next behavior, possibly at once. If moveTarget still named the node just reached, the agent could be sent back to where it stands. So I advance first, idle second, and call OnCompleted only when there was nothing to advance to. Clearing targetNode and navSearchCondition stays ahead of all this, which means the new leg begins without the old leg's navigation state.

I keep the idle call at intermediate stops too and do not skip it. It is the step that already ends a walk, and the class gives no other way to start a fresh one. What I still have to check is that an idled agent takes up the same uncompleted move again. The class summary says the behavior stays active while a target is assigned, and after advancing one is, so this probably holds, but it depends on how ItemAgent selects behaviors.

Take a move with target A and further stops B and C. Under the present code there is no way to give it B and C: assigning them in turn leaves only C, and reaching C completes the move. Under the new code, arriving at A makes B the target and leaves C queued, with no completion. Arriving at B makes C the target and empties the queue, again with no completion. Arriving at C finds nothing queued, so the agent is idled and the move completes once.

Now take the single-destination move that ItemAgent creates. The queue is empty, so the attempt to advance returns false, SetAsIdle runs, and OnCompleted follows, in the same order as now. AssignTarget additionally clears the queue, which does nothing when it is already empty. GetData loops over no stops, so the saved properties are the same ones as before.

AssignTarget needs that clear for a reason of its own. If someone redirects a move that still has B and C queued, walking to the new node and then wandering off to B would be surprising. A new target means a new route. It also makes loading simple, because LoadFromData calls AssignTarget first and the saved stops are then appended to an empty queue.

Adding a stop has two special cases. If loading the node leaves nodeTarget null, the stop is ignored, which guarantees that every queued entry has a position for GetData to write. If the move has no assigned target yet, the node becomes the target itself, since queueing it behind nothing would leave a route that can never begin. That second case also covers a save whose first node cannot be resolved while later stops can: the first stop found takes its place.

For persistence I write the remaining stops as waypoint0, waypoint1 and so on, beside the existing targetNode and requireItem, whose names and contents I leave alone. Stops already reached are not saved, as the agent has no reason to revisit them. With B active and C queued, the data holds B as targetNode and C as waypoint0. Loading asks for numbered keys until one yields no node.

That loop relies on NodeForProperty returning null for an absent key. GetData already omits targetNode when there is no node while the loader asks for it regardless, so this is probably the case, but I want it confirmed because the loop ends on nothing else. An older save then stops at waypoint0 and loads as a plain move. One limit I accept is that a saved stop whose node no longer exists ends the reading there, so the stops after it are dropped.

Tests should pin down the visiting order for three stops, a single completion at the last, and isSpecified carrying over. They should also cover a round trip through GetData with a partly walked route, data without any waypoint keys, a stop added to a move without a target, and a reassignment that discards the queued stops. The class summary also needs to change, because its claims about completing on arrival and saving only one node's position no longer hold.

@@ -1,8 +1,10 @@
 /// <summary>
-/// One-shot command that walks the agent to a nav node and then idles it. The factory supplies an
-/// empty TargetData. ShouldBeCurrent keeps the behavior active only while a target is assigned and,
-/// when requireItem is set, while the inventory is not empty. On arrival it clears navigation
-/// state, idles the agent and completes. Only the node's position and requireItem are saved.
+/// One-shot command that walks the agent to a nav node, then through any queued waypoints in
+/// order. The factory supplies an empty TargetData. ShouldBeCurrent keeps the behavior active only
+/// while a target is assigned and, when requireItem is set, while the inventory is not empty. On
+/// each arrival it clears navigation state, takes up the next waypoint if there is one and idles
+/// the agent; it completes at the last stop. Only the positions of the stops still ahead and
+/// requireItem are saved.
 /// </summary>
 [System.Serializable]
 public class MoveToPosition : Behavior
@@ -13,6 +15,14 @@
 	public bool requireItem;
 
 	public TargetData moveTarget;
+
+	// Followed by the stop's index in the saved data: waypoint0, waypoint1 and so on.
+	private const string WaypointKey = "waypoint";
+
+	/// <summary>
+	/// Stops that come after moveTarget, in walking order.
+	/// </summary>
+	private readonly System.Collections.Generic.Queue<TargetData> waypoints = new System.Collections.Generic.Queue<TargetData>();
 
 	/// <summary>
 	/// Create through this factory: GetData, AssignTarget and ShouldBeCurrent all dereference
@@ -38,6 +48,12 @@
 			data.AddProperty("targetNode", PositionData.Write(moveTarget.nodeTarget.position));
 		}
 		data.AddBool("requireItem", requireItem);
+		int index = 0;
+		foreach (TargetData waypoint in waypoints)
+		{
+			data.AddProperty(WaypointKey + index, PositionData.Write(waypoint.nodeTarget.position));
+			index++;
+		}
 		return data;
 	}
 
@@ -47,6 +63,15 @@
 		NavData t = data.NodeForProperty("targetNode");
 		AssignTarget(t);
 		requireItem = data.BoolProperty("requireItem");
+		// Saves without waypoints have no such keys, so the first lookup already ends the loop.
+		int index = 0;
+		NavData waypoint = data.NodeForProperty(WaypointKey + index);
+		while (null != waypoint)
+		{
+			AddWaypoint(waypoint);
+			index++;
+			waypoint = data.NodeForProperty(WaypointKey + index);
+		}
 	}
 
 	public override UnityEngine.Sprite Icon()
@@ -72,9 +97,48 @@
 		return moveTarget;
 	}
 
+	/// <summary>
+	/// Makes this node the whole route: waypoints queued behind an earlier target are dropped.
+	/// </summary>
 	public void AssignTarget(NavData t)
 	{
+		waypoints.Clear();
 		moveTarget.LoadTarget(t);
+	}
+
+	/// <summary>
+	/// Adds a stop after the ones already given. A move without a target takes the node as its
+	/// target, and a missing node is ignored.
+	/// </summary>
+	public void AddWaypoint(NavData t)
+	{
+		TargetData waypoint = new TargetData();
+		waypoint.LoadTarget(t);
+		if (null == waypoint.nodeTarget)
+		{
+			return;
+		}
+		if (!TargetData.IsAssigned(moveTarget))
+		{
+			AssignTarget(t);
+			return;
+		}
+		waypoints.Enqueue(waypoint);
+	}
+
+	/// <summary>
+	/// Makes the first queued stop the target. Returns false when no stop is left.
+	/// </summary>
+	private bool AdvanceToNextWaypoint()
+	{
+		if (waypoints.Count == 0)
+		{
+			return false;
+		}
+		TargetData next = waypoints.Dequeue();
+		next.isSpecified = moveTarget.isSpecified;
+		moveTarget = next;
+		return true;
 	}
 
 	public override bool ShouldBeCurrent()
@@ -107,8 +171,14 @@
 	{
 		targetNode = null;
 		navSearchCondition = null;
-		// The agent is idled before completion, so it stays in place after the move.
+		// The next stop is set before the agent is idled, so the move never points back at the
+		// node just reached. After the last stop the agent is idled before completion, so it
+		// stays in place.
+		bool hasNextStop = AdvanceToNextWaypoint();
 		itemAgent.SetAsIdle();
-		OnCompleted();
+		if (!hasNextStop)
+		{
+			OnCompleted();
+		}
 	}
 }
